In order-first mode, when the batch submission fails with a database error, everything gathered is thrown away and the operator must scan every order again. The gathered orders should survive such a failure, so that scanning the picker again resubmits them. The operator should also be shown what is still waiting and be able to take out a single scanned number before retrying. Batches the server answers with individual failure rows should still end as today. The clear-zero button must drop the batch completely: today, numbers cleared that way are refused when scanned again, and overwrite stays locked.

In order-first mode the window gathers orders first, and the picker scan submits them. The submission in OnInputComplete goes through one server call, batchRegisterPickerByStockoutIdList, and there are three possible results: no failure rows, some failure rows, or a DbException. The code after the try block treats all three alike. It sets the counter to zero, clears oldOrderList and orderList, and enables the overwrite checkbox again.

That is right when the server has answered, because each order then has a result. It is wrong for a DbException. The operator sees ex.Message, and the work gathered so far is gone. The limit message near the duplicate check talks about too many scanned orders, so batches can evidently grow large, and one failed call can cost a long round of scanning.

Take two scans: A100 resolves to ids 11 and 12, A200 to id 13. The counter shows 3, orderList holds 11, 12, 13 and oldOrderList holds both numbers. If the call throws now, the counter goes to 0, both lists are empty, and A100 and A200 must be scanned again. With the new lines the counter stays at 3, both scans stay in the batch, and the next valid picker scan sends 11, 12, 13 again.

Keeping the batch is only half of the need. If one particular order makes the call fail, a retry with the same content fails the same way, and the operator would be stuck with a batch that can only be dropped whole. So there has to be a way to take one scanned number out, and that is where the present data layout gets in the way.

The two fields are parallel but not linked. orderList is a flat list of stockout ids, oldOrderList a flat list of scanned strings, and one scan can add several ids. Nothing records that 11 and 12 came from A100, so a scanned number cannot be withdrawn together with its ids. I therefore replace both with one small batch type that stores each scan with the ids it resolved to. I keep the field name orderList and give the type a Count of ids and a Clear, so reading the count or emptying the batch keeps its meaning.

The server call must not notice this. It receives a List<int> today, and GetStockoutIds builds the same type in scan order, so A100 followed by A200 still gives 11, 12, 13. I do not remove duplicate ids either. If two different numbers resolve to the same stockout, both entries count and both are sent, exactly as the flat list does now. It also helps removal: taking out one of the two scans leaves the id that the other one brought in.

For showing the batch I reuse ErrorListWindow, which this window already opens for the failure rows, so the view markup needs no new element. The rows are dictionaries with an order_no and a count, in an IList. The rows coming back from DB.Call are probably dictionaries of the same shape, but that is the one assumption to check by opening the list once. The title says that the submission failed and the numbers are kept, which leaves the server's own message untouched in the usual error text.

Removal hangs on a button acting on the selected row. I leave double-click without an action, since dropping an order by a stray double-click is worse than one extra press. After a removal the counter is refreshed and the list is shown again with what remains. Removing A200 in the example brings the counter to 2, and the next picker scan sends 11 and 12. When the last number goes, the batch is reset and focus moves to the order field, because there is nothing left for a picker to submit.

I give this list its own field, pendingWin, rather than sharing errorWin. The two windows mean different things, and the reset must be able to hide the waiting list without touching a failure list the operator may still be reading. For the same reason the reset runs directly after the server call returns and before any failure rows are shown. OnUnload ends this window in the same way as errorWin.

Partial failure deserves a decision of its own. The failure rows carry a name, a logistics number and an error, but no stockout id, and the scanned string need not be the logistics number. Matching rows back to scans would be a guess, and keeping the whole batch would register the successful orders twice. So a batch that got an answer is finished, with its failures listed, just as now.

The overwrite checkbox needs care. Its value is used when a number is resolved and again when the batch is submitted, and it is locked while a batch is being gathered. After a DbException it has to stay locked; otherwise the ids could be resolved under one setting and submitted under the other. It opens again only when the batch is reset. There is one doubt about a retry: if the connection breaks after the server has already done the work, the second call meets registered orders. Without overwrite the server probably reports these as failure rows, which the operator can read.

The clear-zero button becomes more important, since it is now the natural way to give up on a kept batch. Today it replaces orderList and resets the counter and the running total, but leaves oldOrderList alone. After scanning A100 and pressing it, the counter shows 0, yet another scan of A100 is refused with 已输入过该单号. The overwrite lock also remains. Going through the shared reset, A100 is accepted again and overwrite is free. Switching modes uses the same reset and goes on dropping the batch as it does now.

A few smaller cases follow. If another order is scanned while the waiting list is open, the list no longer matches the batch, so it is hidden once the scan is accepted. A number that resolves to no ids is still remembered as scanned, as today, and appears with a count of 0. If a button press arrives from a list whose number has already left the batch, Remove returns false and nothing happens. The picker fields are still cleared after every outcome, so a retry always starts with a deliberate picker scan.

A test should pin four things. After a thrown submission the counter is unchanged and the next picker scan sends the same ids in the same order. Removing one number takes out all of its ids and no others. An answer with failure rows leaves the batch empty and the failure list open. After clear-zero a number scanned before is accepted. The existing audit script presses the picker check with an empty and then an unknown-looking picker number and reads the error text; the validation messages it reads are not something I touch.

@@ -3,10 +3,11 @@
  * two modes chosen by the #order_no_before_picker checkbox. In picker-first mode OnInputComplete
  * validates the picker. Each order scan then passes from OnClickOrderCheck to OnClickConfirm,
  * which registers that one order on the server and adds its count to a running total. In
- * order-first mode each scan resolves to stockout ids gathered in orderList, and oldOrderList
- * blocks repeated scans. The later picker scan submits the whole batch at once and resets the
- * gathered state. Failures are reported through ShowErrorMsg or an ErrorListWindow, and checkbox
- * options are kept in LDB.Cfg.
+ * order-first mode each scan resolves to stockout ids gathered in orderList, which also blocks
+ * repeated scans. The later picker scan submits the whole batch at once. The batch is reset when
+ * the server has answered; after a DbException it is kept, and a list of the waiting numbers lets
+ * the operator take some out before the picker is scanned again. Failures are reported through
+ * ShowErrorMsg or an ErrorListWindow, and checkbox options are kept in LDB.Cfg.
  */
 using System;
 using System.Collections;
@@ -49,15 +50,15 @@
         /// </summary>
         private CommonUtil.WaveOut audio;
         /// <summary>
-        /// Stockout ids gathered in order-first mode and submitted in one batch by OnInputComplete;
-        /// one scanned number can add several ids.
-        /// </summary>
-        private List<int> orderList = new List<int>();
-        /// <summary>
-        /// Raw order-number strings already accepted into the current batch; used only to reject
-        /// the same scan twice.
-        /// </summary>
-        private ArrayList oldOrderList = new ArrayList();
+        /// Scans gathered in order-first mode and submitted in one batch by OnInputComplete; each
+        /// scanned number is kept with the stockout ids it resolved to, and Count counts the ids.
+        /// </summary>
+        private readonly PendingOrderBatch orderList = new PendingOrderBatch();
+        /// <summary>
+        /// List of the numbers still waiting after a failed submission; kept apart from errorWin
+        /// so that resetting the batch never hides a list of failure reasons.
+        /// </summary>
+        private ErrorListWindow pendingWin;
         /// <summary>
         /// Running total of orders registered in picker-first mode, shown in #operatorNumber.
         /// </summary>
@@ -136,6 +137,8 @@
                 audio.Close();
             if (errorWin != null)
                 errorWin.EndDialog(1);
+            if (pendingWin != null)
+                pendingWin.EndDialog(1);
         }
 
         [Click("#btn_order_check")]
@@ -165,7 +168,7 @@
 
                 // Compares the trimmed scanned string with the scans already accepted into this
                 // batch.
-                if (oldOrderList.Contains(orderNo))
+                if (orderList.Contains(orderNo))
                 {
                     ShowErrorMsg("已输入过该单号", false);
                     Q("#order_no").SetState(ElementState.STATE_FOCUS, 0);
@@ -189,20 +192,18 @@
 
                     // overwrite is applied when the number is resolved. Both branches of the next
                     // condition leave the checkbox disabled, so the whole batch uses one setting
-                    // until OnInputComplete or OnButtonOrderNoBeforePicker enables it again.
+                    // until ResetOrderBatch enables it again.
                     var list = (IList)DB.Call("wms.stockout.Sales.getOrderNoList", orderNo, overwrite);
                     if (Q("#overwrite").GetState(ElementState.STATE_DISABLED) != true || orderList.Count != 0)
                         Q("#overwrite").SetState(ElementState.STATE_DISABLED, 0);
-                    foreach (int stockoutId in list)
-                    {
-                        orderList.Add(stockoutId);
-                    }
-
-                    // The counter shows gathered ids, not scans. The scan is added to oldOrderList
+
+                    // The counter shows gathered ids, not scans. The scan is added to the batch
                     // only after the server call succeeds, so a number that failed can be scanned
                     // again.
+                    orderList.Add(orderNo, list);
                     Q("#operatorNumber").SetValue(orderList.Count);
-                    oldOrderList.Add(orderNo);
+                    // A waiting list left open by a failed submission lacks this new number.
+                    HidePendingList();
                     Q("#order_no").SetValue(string.Empty);
                     if (audio != null)
                     {
@@ -262,7 +263,10 @@
                 {
                     // Sends the whole id list with the picker's id; the returned rows are failures
                     // only, keyed name/no/error to match the columns below.
-                    IList failList = (IList)DB.Call("wms.stockout.Sales.batchRegisterPickerByStockoutIdList", orderList, empInfo.Id, overwrite);
+                    IList failList = (IList)DB.Call("wms.stockout.Sales.batchRegisterPickerByStockoutIdList", orderList.GetStockoutIds(), empInfo.Id, overwrite);
+                    // The server has answered for every order, so this batch is finished even if
+                    // some rows failed. Reset before the result is shown.
+                    ResetOrderBatch();
                     if (failList.Count > 0)
                         errorWin = ErrorListWindow.Show(this, new ErrorListParams
                         {
@@ -275,16 +279,14 @@
                 }
                 catch (DbException ex)
                 {
+                    // The batch, its counter and the overwrite lock stay as they are, so the next
+                    // picker scan submits the same orders again.
                     ShowErrorMsg(ex.Message, false);
                     Q("#order_no").SetValue(string.Empty);
-                }
-                // This cleanup runs after success, partial failure and DbException alike. A failed
-                // batch is therefore dropped and must be scanned again. Overwrite is enabled again
-                // and focus returns to the picker field for the next batch.
-                Q("#operatorNumber").SetValue(0);
-                oldOrderList.Clear();
-                orderList.Clear();
-                Q("#overwrite").SetState(0, ElementState.STATE_DISABLED, true);
+                    ShowPendingList();
+                }
+                // The input fields are cleared after success, partial failure and DbException
+                // alike, and focus returns to the picker field for the next batch or the retry.
                 Q("#picker_no").SetValue(string.Empty);
                 Q("#picker_name").SetValue(string.Empty);
                 Q("#order_no").SetValue(string.Empty);
@@ -389,6 +391,68 @@
         {
             if (errorWin != null)
                 errorWin.Hide();
+        }
+
+        /// <summary>
+        /// Shows the scanned numbers still waiting after a failed submission. The button takes the
+        /// selected number out of the batch; a double-click does nothing, so that no order is
+        /// dropped by accident.
+        /// </summary>
+        private void ShowPendingList()
+        {
+            HidePendingList();
+            if (orderList.ScanCount == 0)
+                return;
+
+            pendingWin = ErrorListWindow.Show(this, new ErrorListParams
+            {
+                Title = "提交失败，以下单号已保留",
+                Head = new CommonUtil.TupleList { { "order_no", "已扫描单号" }, { "count", "出库单数量" } },
+                Rows = orderList.GetRows(),
+                Key = "order_no",
+                Buttons = new CommonUtil.TupleList { { string.Empty, "移除该单号" } },
+                Click = (Window self, string btn) => RemovePendingOrder(self)
+            });
+        }
+
+        private void RemovePendingOrder(Window self)
+        {
+            // Acts on the selected row; a number that has already left the batch is ignored.
+            Element tr = self.Q("#error_list").SelectedRow();
+            if (tr == null)
+                return;
+            if (!orderList.Remove(tr.Field("order_no").Text))
+                return;
+
+            // Nothing is left to submit, so the operator goes back to scanning orders.
+            if (orderList.ScanCount == 0)
+            {
+                ResetOrderBatch();
+                Q("#order_no").SetState(ElementState.STATE_FOCUS, 0);
+                return;
+            }
+
+            Q("#operatorNumber").SetValue(orderList.Count);
+            ShowPendingList();
+            Q("#picker_no").SetState(ElementState.STATE_FOCUS, 0);
+        }
+
+        private void HidePendingList()
+        {
+            if (pendingWin != null)
+                pendingWin.Hide();
+        }
+
+        /// <summary>
+        /// Drops the gathered batch with everything that belongs to it: the scanned numbers, the
+        /// waiting list, the counter and the lock on the overwrite checkbox.
+        /// </summary>
+        private void ResetOrderBatch()
+        {
+            orderList.Clear();
+            HidePendingList();
+            Q("#operatorNumber").SetValue(0);
+            Q("#overwrite").SetState(0, ElementState.STATE_DISABLED, true);
         }
 
         [Click("#btn_confirm")]
@@ -633,10 +697,7 @@
             Q("#picker_name").SetAttr("picker_id", 0);
             Q("#txt_error").SetValue(string.Empty);
             Q("#order_no").SetValue(string.Empty);
-            Q("#operatorNumber").SetValue(0);
-            oldOrderList.Clear();
-            orderList.Clear();
-            Q("#overwrite").SetState(0, ElementState.STATE_DISABLED, true);
+            ResetOrderBatch();
             if (isOrderNo)
             {
                 txtMessage.SetText("已扫描物流单", true);
@@ -682,10 +743,103 @@
         [Click("#btn_clear_zero")]
         private void OnClickClearZero()
         {
-            // Resets the counter and running total and replaces orderList with an empty list.
-            Q("#operatorNumber").SetValue("0");
-            orderList = new List<int>();
+            // Resets the counter and running total and drops the gathered batch, so the same
+            // numbers can be scanned again and overwrite can be changed.
+            ResetOrderBatch();
             registeredCount = 0;
+        }
+
+        /// <summary>
+        /// One accepted scan: the trimmed number and the stockout ids the server resolved it to.
+        /// </summary>
+        private sealed class PendingScan
+        {
+            public string OrderNo;
+            public List<int> StockoutIds;
+        }
+
+        /// <summary>
+        /// Orders gathered in order-first mode, kept per scan so that one scanned number can be
+        /// taken out together with all of its stockout ids.
+        /// </summary>
+        private sealed class PendingOrderBatch
+        {
+            private readonly List<PendingScan> scans = new List<PendingScan>();
+
+            /// <summary>
+            /// Number of stockout ids over all scans; an id that two scans resolved to counts
+            /// twice, just as it is submitted twice.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (PendingScan scan in scans)
+                        count += scan.StockoutIds.Count;
+                    return count;
+                }
+            }
+
+            public int ScanCount
+            {
+                get { return scans.Count; }
+            }
+
+            public bool Contains(string orderNo)
+            {
+                return scans.Exists(scan => scan.OrderNo == orderNo);
+            }
+
+            public void Add(string orderNo, IList stockoutIds)
+            {
+                var ids = new List<int>();
+                foreach (int stockoutId in stockoutIds)
+                {
+                    ids.Add(stockoutId);
+                }
+                scans.Add(new PendingScan { OrderNo = orderNo, StockoutIds = ids });
+            }
+
+            /// <summary>
+            /// Returns false when the number is not part of the batch.
+            /// </summary>
+            public bool Remove(string orderNo)
+            {
+                return scans.RemoveAll(scan => scan.OrderNo == orderNo) > 0;
+            }
+
+            public void Clear()
+            {
+                scans.Clear();
+            }
+
+            /// <summary>
+            /// All ids in scan order, in the form the batch registration call expects.
+            /// </summary>
+            public List<int> GetStockoutIds()
+            {
+                var ids = new List<int>();
+                foreach (PendingScan scan in scans)
+                    ids.AddRange(scan.StockoutIds);
+                return ids;
+            }
+
+            /// <summary>
+            /// One row per scan for ErrorListWindow, keyed order_no/count.
+            /// </summary>
+            public IList GetRows()
+            {
+                var rows = new List<Dictionary<string, object>>();
+                foreach (PendingScan scan in scans)
+                {
+                    var row = new Dictionary<string, object>();
+                    row["order_no"] = scan.OrderNo;
+                    row["count"] = scan.StockoutIds.Count.ToString();
+                    rows.Add(row);
+                }
+                return rows;
+            }
         }
     }
 }
